A view model can move focus to an element through the attached IsFocused property, but it cannot take focus away. Writing false only changes the stored value: the caret stays in the text box while the bound value says it is not focused, so the two disagree. Views should be able to opt in, element by element, to having false really give up focus when that element holds it, without breaking window-level keyboard shortcuts where that can be avoided. Elements that do not opt in must behave exactly as they do today.

The change callback for IsFocused acts in one direction only. When the new value is true it calls uie.Focus() and Keyboard.Focus(uie); for any other value it does nothing to focus, and the comment above the condition says so openly. A view model that wants to end editing after a save or a cancel therefore has no way to do it through this property.

The result is more than a missing convenience, because the value stops describing the element. Take a text box that has focus, with IsFocused at true. The view model writes false, the comparison with true fails, and the text box keeps the caret while the property reads false. When the user later tabs away, the handler writes false over false, which is no change, so the callback does not run for the real loss of focus.

I do not want to make false release focus everywhere. The present comment documents the passive behaviour, and some views probably write false merely to reset the value so that a later true counts as a change. Taking the caret away from them would be a surprise. A second attached property, ReleaseOnFalse, with a default of false, keeps that behaviour and lets a view ask for the new one in markup beside the IsFocused binding. I prefer it to a third meaning for the nullable value, since null already passes through the callback without effect and should go on doing so.

Releasing has two halves in WPF. Each focus scope remembers a logically focused element, and separately one element holds the keyboard. Clearing only the keyboard would leave the scope remembering the text box, and focus could return to it when the window is activated again. So Release first sets the scope's focused element to null, and only then deals with the keyboard. The order matters for another reason: a scope that still remembers an element hands keyboard focus on to it, so focusing the scope first could send the caret straight back.

For the keyboard half, Keyboard.ClearFocus() alone would be the shortest answer, but it leaves no element with the keyboard, and shortcuts bound on the window then have nothing to route through. I move keyboard focus to the scope instead, which for ordinary content is the window. A scope may refuse focus, or may be the element itself; in that case the element still reports IsKeyboardFocused and ClearFocus is the fallback. If the keyboard is elsewhere to begin with, for instance because another window is active, only the logical focus is cleared and nobody else's keyboard focus is disturbed.

Re-entry needs care, because the handlers write the value back as real focus moves. On an ordinary loss, LostFocus writes false, the callback runs and may reach Release, but the element's IsFocused is already false by then and the method returns at once. When Release itself causes the loss, LostFocus arrives while the attached value is already false, so that write is no change and does not start a second round.

I test IsFocused on the element itself rather than focus anywhere inside it. GotFocus and LostFocus bubble, so a container with this property also hears its children. If focus moves from one child to another, the first child's LostFocus writes false on the container while the keyboard is already on the second child, and a test for focus within would take it away again. The price is that a control which passes focus to an inner part, such as an editable combo box, is not released; the summary on the new property says that the element itself must hold focus.

With the option set, the earlier example ends differently: the view model writes false, the second branch matches, the text box loses logical focus, and the keyboard goes to the window. Writing null still matches neither branch. A false on an element that never had focus returns at the first check, so an initial false binding stays harmless. Switching the option on does nothing by itself; it is read the next time the value changes to false.

Tests need an STA thread and a shown, active window. They should pin down that true then false leaves a text box focused without the option, and that with it both IsFocused and IsKeyboardFocused are false. A further case should move focus between two children of an opted-in panel and check that the second child keeps it. A container with a nested focus scope, such as a tool bar, still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Provides an attached IsFocused property that lets a view model move keyboard focus to an element
  * and also see when the element gains or loses focus. Setting it to true focuses the element.
  * Handlers attached on the first change write true or false back as real focus moves, so a two-way
- * binding follows the element.
+ * binding follows the element. Setting it to false leaves real focus alone unless ReleaseOnFalse is
+ * also set on the element.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -32,15 +33,27 @@
                         if (!handlers.TryGetValue(uie, out _))
                             Attach(uie);
 
-                        // Setting false only updates the value; it does not take focus away from
-                        // the element.
+                        // Setting false only updates the value, unless the element has opted in
+                        // to giving up its focus through ReleaseOnFalse.
                         if ((bool?)e.NewValue == true)
                         {
                             uie.Focus();
                             Keyboard.Focus(uie);
                         }
+                        else if ((bool?)e.NewValue == false && GetReleaseOnFalse(uie))
+                        {
+                            Release(uie);
+                        }
                     }
                 });
+
+        /// <summary>
+        /// When true, a change of IsFocused to false takes focus away from the element, provided the
+        /// element itself holds it; focus on a child is left alone. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ReleaseOnFalseProperty =
+            DependencyProperty.RegisterAttached("ReleaseOnFalse", typeof(bool), typeof(FocusBehavior),
+                new UIPropertyMetadata(false));
 
         public static bool? GetIsFocused(DependencyObject obj)
         {
@@ -52,13 +65,24 @@
             obj.SetValue(IsFocusedProperty, value);
         }
 
+        public static bool GetReleaseOnFalse(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ReleaseOnFalseProperty);
+        }
+
+        public static void SetReleaseOnFalse(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ReleaseOnFalseProperty, value);
+        }
+
         static void Attach(UIElement sender)
         {
             RoutedEventHandler handler = (s, e) =>
             {
                 var uie = (UIElement)s;
                 // Writing the value back re-enters the change callback; on true, that callback
-                // calls Focus again on an element that already has focus.
+                // calls Focus again on an element that already has focus. On false, the element has
+                // normally lost focus by now, so Release finds nothing to do.
                 if (e.RoutedEvent == UIElement.GotFocusEvent)
                     uie.SetValue(IsFocusedProperty, true);
                 if (e.RoutedEvent == UIElement.LostFocusEvent)
@@ -70,5 +94,25 @@
 
             handlers.Add(sender, handler);
         }
+
+        static void Release(UIElement uie)
+        {
+            if (!uie.IsFocused)
+                return;
+
+            // Logical focus goes first: a scope that still remembers the element would pass
+            // keyboard focus straight back to it.
+            var scope = FocusManager.GetFocusScope(uie);
+            FocusManager.SetFocusedElement(scope, null);
+
+            if (!uie.IsKeyboardFocused)
+                return;
+
+            // Focusing the scope, usually the window, keeps its keyboard shortcuts working.
+            // Clearing is the fallback for a scope that does not accept focus.
+            Keyboard.Focus(scope as IInputElement);
+            if (uie.IsKeyboardFocused)
+                Keyboard.ClearFocus();
+        }
     }
 }
